A numeric display always gets the decimal-point tag rows and the scaling group. An object that derives from it and needs only a tag, a display format and font rows cannot leave those sections out: it either accepts rows that mean nothing for it or repeats the whole row definition. Let a derived object omit the decimal-point tag, the scaling group, or both, independently. An omitted section must have no rows, no part in the associated-properties handling and no leftover wiring. The plain numeric display must keep exactly the rows, order and behaviour it has now.

LoadDefine_Object builds the property rows in one straight run. It creates useDecimalPointElement and decimalTagElement under the general section, and later creates scalingGroup and attaches it under RootElement. Neither step has a condition in front of it, so every object that goes through this method ends up with both sections, whether or not they make sense for it.

The method is also the natural thing to reuse. The groups are protected fields, which tells me that derived objects are expected to work with them. But a derived class only has two choices today: call the base definition and take everything, or not call it and copy the tag row, the display format rows, the font rows and the wiring. The second choice duplicates a lot of display ids, and the copies would drift apart over time.

Hiding the rows after they are built is not a good answer either. The scaling group is more than a set of rows: it is linked to the digits group through SetTotalFractDigitsGroup, it is added to tagAssociatedComplex, and it listens to OnDataTypeSelectedChanged. A group that is merely not displayed would still belong to the complex and would probably still turn up in the associated-properties dialog. The section has to be absent from the start, not covered up later.

So I want two yes/no questions that the definition asks as it goes: IsUseDecimalPointTag and IsUseScaling. Both are protected virtual getters that return true, placed just before LoadDefine_Object. They are separate because the sections are unrelated: one replaces a fixed decimal position with a tag, the other converts values. An object without scaling may well still want the decimal point tag.

I prefer getters to a constructor argument or a settable field. A getter override gives its answer no matter when the rows are defined, even if that were to happen while a base constructor is still running, whereas a value assigned in a derived constructor body could arrive too late. It also matches ControlName_Formatted directly above, which already lets a class describe itself through an overridden property. The cost is that the answer has to be constant for an object, because the definition reads it more than once; a plain return of true or false satisfies that.

For the decimal point section, the checkbox and its tag must go together. The tag is parented under the checkbox, so keeping one without the other would leave either a checkbox with nothing to enable or a tag with no parent. One condition around both AddDefine calls covers that. The later assignment of useDecimalPointElement.VerifyExec needs the same condition, since the field is null when the section is left out and the assignment would throw.

Scaling needs the condition in three spots. The first is the creation and attachment, including the link to the digits group. The second is the AddGroup call on the complex, which should not be handed a null group. The third is the subscription at the end, where building a delegate on scalingGroup.OnDataTypeSelectedChanged with a null target would fail. The complex itself always exists and always contains totalFractGroup, so the digit rows are still associated with the display tag. I expect a complex with a single group to behave, since groups are added to it one at a time, but that still has to be checked in its own class.

Concretely, take an object whose IsUseScaling answer is false and whose IsUseDecimalPointTag stays true. With the present code there is nowhere to give that answer, so it gets the scaling root with id 4997 and the four scale ids 21382 to 21385, and the complex holds two groups. With the new code it still gets the checkbox with id 5762 and the tag with id 12397, but scalingGroup stays null, the complex holds totalFractGroup alone, and nothing is subscribed to the data type change on scaling's behalf.

For the ordinary numeric display both getters return true, so each condition passes and the same calls happen in the same order with the same ids and texts. That matters because the program creates this sheet directly with the library and object info, and a test pins the created sheet to exactly ObjDefine_NumericDisplay. The constructor and the type both stay as they are, so that creation and that check hold without any adjustment.

A few comments stop being accurate and need to move with the code. The note on the complex speaks of holding both groups, and the one above its initialisation says both groups must be added first. The real rule is that every group in use is added before InitElementGroup, so I word them that way. The file's opening description should also mention that the two sections are optional for derived objects, and each getter should say which fields stay null, because those fields are protected and a derived class could otherwise reach for them.

What I deliberately leave alone is the stored side. An object that omits a section has no row for those display ids, so this sheet gives the user no way to alter the values behind them. Whatever such an object already holds there probably just stays. Resetting those values would be a separate decision, and a risky one to hide behind a choice about which rows to show.

Tests should cover the four combinations using small derived classes. With both answers true, the rows and their order should match the plain numeric display. With scaling off, loading the definition should not throw, the scaling field should be null, and changing the display tag should still update the digit rows. With the decimal point off, both of its fields should be null and loading should succeed. With both off, only the tag, display format and font sections from this method should be present, along with whatever the base definition adds. The data type change is worth exercising with scaling on as well, to pin that the forwarding still reaches the scaling group.

@@ -6,6 +6,8 @@
  * VerifyTagChanged. That check may open a dialog for the associated properties and raise
  * _IsNeedReloadAll. After the tag is saved, displayTagElement_OnSaveComplete hands the tag to the
  * complex again and, if the flag is set, refreshes the groups' rows.
+ * Derived objects can leave out the decimal-point tag rows and the scaling group by overriding
+ * IsUseDecimalPointTag and IsUseScaling.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,7 @@
         protected PropertyElementGroup_Scaling scalingGroup;
 
         /// <summary>
-        /// Holds both groups so they can be re-bound to the display tag together and share one
+        /// Holds the groups in use so they can be re-bound to the display tag together and share one
         /// associated-properties dialog.
         /// </summary>
         protected PropertyElementGroup_TagAssociatedComplex tagAssociatedComplex;
@@ -61,6 +63,18 @@
         {
             get { return "Numeric Display"; }
         }
+
+        /// <summary>
+        /// Whether the decimal-point checkbox and its tag row are defined. When false,
+        /// useDecimalPointElement and decimalTagElement stay null.
+        /// </summary>
+        protected virtual bool IsUseDecimalPointTag { get { return true; } }
+
+        /// <summary>
+        /// Whether the scaling group is defined. When false, scalingGroup stays null and the
+        /// tag-associated complex holds only the display format group.
+        /// </summary>
+        protected virtual bool IsUseScaling { get { return true; } }
 
         protected override void LoadDefine_Object()
         {
@@ -71,18 +85,21 @@
                 "Data Display Tag",
                 12389, new XmlFileAttrInfo(), true);
 
-            useDecimalPointElement = new PropertyElement_Bool() { Text = "Enable" };
-            AddDefine(generalElement, useDecimalPointElement, 
-                "Use Tag for Decimal Point",
-                5762, new XmlFileAttrInfo(), true);
-
-            decimalTagElement = new PropertyElement_Tag(TagGroup.TAG_GROUP_CONSTANT, TagIOType.TAG_IO_TYPE_NUMERIC);
-            // Parented under the Use Tag for Decimal Point checkbox.
-            // VerifyDecimalPointCheckedChanged requires this tag to be set before the checkbox can
-            // be turned on.
-            AddDefine(useDecimalPointElement, decimalTagElement, 
-                "Decimal Point Tag",
-                12397, new XmlFileAttrInfo(), true);
+            if (IsUseDecimalPointTag)
+            {
+                useDecimalPointElement = new PropertyElement_Bool() { Text = "Enable" };
+                AddDefine(generalElement, useDecimalPointElement,
+                    "Use Tag for Decimal Point",
+                    5762, new XmlFileAttrInfo(), true);
+
+                decimalTagElement = new PropertyElement_Tag(TagGroup.TAG_GROUP_CONSTANT, TagIOType.TAG_IO_TYPE_NUMERIC);
+                // Parented under the Use Tag for Decimal Point checkbox.
+                // VerifyDecimalPointCheckedChanged requires this tag to be set before the checkbox
+                // can be turned on.
+                AddDefine(useDecimalPointElement, decimalTagElement,
+                    "Decimal Point Tag",
+                    12397, new XmlFileAttrInfo(), true);
+            }
 
             // DispID_GroupRoot is left at 0, so Define creates a plain heading row named "Display
             // Format" instead of an enable checkbox. A nonzero DispID_DataType adds the Data Type
@@ -164,29 +181,33 @@
             PropertyElement_FontInfo.SetFontSettingPair(fontInfoElement, fontSizeElement);
             fontInfoElement.TextColorElement = textColorElement;
 
-            // Each DispID property tells the scaling group which id to use for its root row and
-            // for its two PLC-side and two display-side scale rows.
-            scalingGroup = new PropertyElementGroup_Scaling()
-            {
-                DispID_ScaleRoot = 4997,
-                DispID_ScalePLC1 = 21382,
-                DispID_ScalePLC2 = 21383,
-                DispID_ScaleDisplay1 = 21384,
-                DispID_ScaleDisplay2 = 21385
-            };
-            scalingGroup.InitElementGroup(_manageLIB);
-            scalingGroup.Define();
-            AddDefineGroup(RootElement, scalingGroup);
-
-            // Links scaling to the digits group. The data type change forwarding set up at the end
-            // of LoadDefine_Object completes this link.
-            scalingGroup.SetTotalFractDigitsGroup(totalFractGroup);
-
-            // Both groups must be added before InitElementGroup, so the complex is initialised
+            if (IsUseScaling)
+            {
+                // Each DispID property tells the scaling group which id to use for its root row and
+                // for its two PLC-side and two display-side scale rows.
+                scalingGroup = new PropertyElementGroup_Scaling()
+                {
+                    DispID_ScaleRoot = 4997,
+                    DispID_ScalePLC1 = 21382,
+                    DispID_ScalePLC2 = 21383,
+                    DispID_ScaleDisplay1 = 21384,
+                    DispID_ScaleDisplay2 = 21385
+                };
+                scalingGroup.InitElementGroup(_manageLIB);
+                scalingGroup.Define();
+                AddDefineGroup(RootElement, scalingGroup);
+
+                // Links scaling to the digits group. The data type change forwarding set up at the
+                // end of LoadDefine_Object completes this link.
+                scalingGroup.SetTotalFractDigitsGroup(totalFractGroup);
+            }
+
+            // Every group in use must be added before InitElementGroup, so the complex is initialised
             // with its full group list.
             tagAssociatedComplex = new PropertyElementGroup_TagAssociatedComplex();
             tagAssociatedComplex.AddGroup(totalFractGroup);
-            tagAssociatedComplex.AddGroup(scalingGroup);
+            if (IsUseScaling)
+                tagAssociatedComplex.AddGroup(scalingGroup);
             tagAssociatedComplex.InitElementGroup(_manageLIB);
 
             base.LoadDefine_Object();
@@ -197,11 +218,13 @@
                 new EventHandler(displayTagElement_OnSaveComplete);
             // VerifyExec runs before a change is accepted. Returning false rejects the change.
             displayTagElement.VerifyExec = VerifyTagChanged;
-            useDecimalPointElement.VerifyExec = VerifyDecimalPointCheckedChanged;
+            if (IsUseDecimalPointTag)
+                useDecimalPointElement.VerifyExec = VerifyDecimalPointCheckedChanged;
             // Every data type change in the digits group, whether raised by its combo or by a
             // re-bind to a new tag, is passed on to the scaling group.
-            totalFractGroup.OnDataTypeSelectedChanged += 
-                new EventHandler(scalingGroup.OnDataTypeSelectedChanged);
+            if (IsUseScaling)
+                totalFractGroup.OnDataTypeSelectedChanged +=
+                    new EventHandler(scalingGroup.OnDataTypeSelectedChanged);
         }
 
         /// <summary>
